When a command runs over several selected files (inserting files, hyperlinks or pictures, or comparing them with the open document) and one file fails, every file after it is silently skipped. The error box names only the command, so the user cannot tell which file failed or which were never attempted. One bad file should not cost the user the rest of the selection. The remaining files should still be processed in order and the command's closing steps should still happen. A single error box at the end should name each file that failed.

The post-execute step for multi-file commands picks a branch from AttemptFileOperation, and four of those branches walk SelectedFiles with a plain for loop: compare-merge, insert or update, the hyperlink family and the picture family. None of the loops has any error handling of its own. The first exception from CompareMergeDocument, InsertFile, InsertHyperLink or InsertPicture therefore leaves the loop and the whole method, and it ends up in the catch block of the files handler.

That catch block publishes the exception, formats ERROR_FILEHANDLER with wsFilesHandler.Name and shows one box. It has no idea which file was in hand, because the loop variable is long out of scope, so the user learns only that the command had a problem. Since the block does not rethrow, the caller still gets true, which it stores as its handled result. Nothing further up can notice that half the selection was dropped.

Take an insert of three files, a.docx, b.pdf and c.docx, where InsertFile throws on b.pdf. Under the present lines a.docx is inserted and passed to MonitorFiles2Close, b.pdf throws at index 1, and index 2 is never reached. The box carries the command name and the exception, and c.docx is simply missing from the document with no word about it.

I want the same input to give a different result. a.docx goes in, b.pdf fails and is remembered, c.docx goes in, and then one box appears with the same command message followed by a line reading "2. " and the full name of b.pdf. The number is the one-based position in the selection, so it means something even when a name is thin.

The obvious small fix is a try and catch inside each of the four loops. I don't like it, because it gives four copies of the same collecting and reporting logic around bodies that differ by only a few calls. The loops are already the same loop written four times. It is better to have one walk over the selection, ForEachSelectedFile, which takes the per-file work as a delegate, with the four bodies becoming small methods of their own. Each branch then shrinks to a single call, and the rule about failures lives in one place.

Another option is to show a box for each failing file as it happens. With a selection of twenty pictures and a host that refuses all of them, that means twenty modal boxes. It also puts a dialog in the middle of the run, while the document is half updated. Collecting the failures and showing them once after the last file is kinder, and it keeps the present habit of at most one box for this step.

Each exception should still be published separately at the moment it is caught, with the same ExceptionType and empty string as today, so the log keeps every original error and not a bundle. For the box, a single failure passes its own exception, exactly what the user sees now. Only with two or more do I wrap them in an AggregateException, because the box takes one exception argument.

Naming a failed file needs some care. FullName is the natural choice, but a file picked only to be linked probably has no local copy, and then the name may be empty. In that case I fall back to the DocNum of its WDocument, read with null-conditional access. If ItemByIndex itself throws, there is no file object at all and the label is only the position. That is the reason ItemByIndex belongs inside the try: a selection that cannot hand out one entry should not stop the others.

The order inside each body must not move. For compare-merge, the file is recorded through Add2OpenedFiles, then merged, then passed to MonitorFiles2Close. For insert, a PDF is queued through AddFiles2Del only after the insert and the monitoring. A file that throws still skips the rest of its own steps, just as it does now. I leave that alone, because whether a half-opened file is safe to watch or delete is a separate question that has to be checked against the host behaviour.

One consequence deserves to be stated. The compare-merge branch adds daldaTia.NoVersionPrompts with false after its loop, and today a throwing file means that line never runs. With the failures held inside the walk, it runs every time, even if every file failed. I think that is right: files that did merge should get the same treatment as in a clean run. The document compare and combine branches work on one pair rather than on a selection, so they keep sending their exceptions to the outer catch.

The outer catch stays necessary for everything that is not tied to one file, such as the success callback throwing before any branch runs. Reporting there, in the single-file handler and in the footer handler consists of the same formatting, theming scope and Show call, and the new summary would make a fourth copy. I move that into ShowFileHandlerError, with an optional text for the failed files. The three existing catch blocks pass nothing for it, so their message stays exactly ERROR_FILEHANDLER filled with the command name.

The operation value is read once before the walk and handed to each body, where the present code reads the property again on every pass. Nothing in these loops assigns it, so the value should be the same. Count is still evaluated on each pass, so an empty selection still does nothing and shows nothing. SelectedFiles cannot be null at this point, because the condition at the top of the post step already requires it to be set.

A test should use a selection of three where the second file throws, and check that the first and third are processed in order, that one box is shown, and that its text contains the command message and the second file's label but not the others. A second case has two failures and checks that both labels appear and that two exceptions are published. A third has one failing file alone and checks that the box receives that very exception and not a wrapper.

It is also worth pinning down that a clean run shows no box, that NoVersionPrompts is present after a partly failed compare-merge, and that a failed PDF is not queued for deletion while a good one in the same selection is. The methods that other code reaches keep their signatures and their return values, so callers need no change. What they will notice is that later files are now processed and that the message is longer when a particular file is to blame.

@@ -7,7 +7,8 @@
  * application name, ContextItems and options. Extensibility pre- and post-execute callbacks are
  * raised around it through g_objWSExtensibility. The Reset* helpers clear per-run file state from
  * reusable command objects, and active files that are IWAddinFileCache wrappers are disposed in
- * finally blocks.
+ * finally blocks. A multi-file command that fails on one selected file goes on with the others and
+ * names the failed files in one error box at the end.
  */
 using Com.daldaTia.IWAddinInterfaces;
 using Com.daldaTia.WorkOfficeAddIn.Patcher;
@@ -17,6 +18,7 @@
 using daldaTia.Utilities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using daldaTia.Work.Integration.Objects;
 
@@ -190,16 +192,12 @@
             catch (Exception ex)
             {
                 // Exceptions are published and shown in an error box but not rethrown, so the
-                // caller still gets true.
+                // caller still gets true. Failures of single selected files during the
+                // post-execute step do not arrive here; ForEachSelectedFile reports them.
                 WProdCloudLog.PublishException(ExceptionType.InternalException, ex, string.Empty);
                 // wsFilesHandler cannot be null here, because the null case returned before the
                 // try.
-                string strMsg = string.Format(LocalizableResources.ERROR_FILEHANDLER, wsFilesHandler.Name);
-
-                using (EnableThemingInScope enableTheme = new EnableThemingInScope(true))
-                {
-                    iwErrorBox.Show(strMsg, ex, null, null, true);
-                }
+                ShowFileHandlerError(wsFilesHandler.Name, ex);
             }
             finally
             {
@@ -216,8 +214,9 @@
         /// <param name="wsFilesHandler">the file handler</param>
         private void AddinFilesHandlerPostExecute(IWAddinFilesHandler wsFilesHandler, IWAddinCompareOptions options)
         {
-            // Runs only for a completed command that has a selection; each operation branch below
-            // walks SelectedFiles from index 0 to Count - 1, so an empty selection does nothing.
+            // Runs only for a completed command that has a selection; the per-file branches below
+            // go through ForEachSelectedFile, so an empty selection does nothing there and one
+            // failing file does not stop the rest.
             if (wsFilesHandler != null
                 && wsFilesHandler.CommandExecuteStatus == IWCommandExecuteStatus.WICommandExecuteStatusCommandExecuteComplete
                 && (wsFilesHandler.SelectedFiles != null))
@@ -252,59 +251,22 @@
                 {
                     // Each selected file is compared one by one against the current document
                     // context.
-                    IWAddinFiles compFiles = wsFilesHandler.SelectedFiles;
-                    for (int iFileIndex = 0; iFileIndex < compFiles.Count; iFileIndex++)
-                    {
-                        IWAddinFile compFile = compFiles.ItemByIndex(iFileIndex);
-                        // Each file is recorded as opened before the compare-merge, then watched
-                        // for closing after it, in that order per file.
-                        Add2OpenedFiles(compFile);
-                        BaseOfficeAppPatcher.CompareMergeDocument(Application, g_objWSExtensibility, compFile, wsFilesHandler.AttemptFileOperation);
-                        MonitorFiles2Close(compFile);
-                    }
-                    // Added once after the loop, not once per file.
+                    ForEachSelectedFile(wsFilesHandler, CompareSelectedFile);
+                    // Added once after all files, not once per file, and also when some of them
+                    // failed.
                     wsFilesHandler.ContextItems.Add("daldaTia.NoVersionPrompts", false);
                 }
                 else if (wsFilesHandler.AttemptFileOperation == IWEnumAttemptFileOperation.WIAttemptFileOperationInsertOrUpdate)
                 {
-                    // Every selected file is inserted and then watched for closing.
-                    IWAddinFiles objInsertFiles = wsFilesHandler.SelectedFiles;
-                    for (int iFileIndex = 0; iFileIndex < objInsertFiles.Count; iFileIndex++)
-                    {
-                        IWAddinFile objInsertFile = objInsertFiles.ItemByIndex(iFileIndex);
-                        BaseOfficeAppPatcher.InsertFile(Application, objInsertFile, wsFilesHandler.AttemptFileOperation);
-                        MonitorFiles2Close(objInsertFile);
-                        // Ordinal, case-insensitive comparison, so ".pdf" and ".PDF" both match;
-                        // matching inserted files are also queued for deletion through
-                        // AddFiles2Del.
-                        if (string.Compare(objInsertFile.Extension, ".PDF", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            AddFiles2Del(objInsertFile);
-                        }
-                    }
+                    ForEachSelectedFile(wsFilesHandler, InsertSelectedFile);
                 }
                 else if (wsFilesHandler.AttemptFileOperation == IWEnumAttemptFileOperation.WIAttemptFileOperationInsertHyperLink ||
                     wsFilesHandler.AttemptFileOperation == IWEnumAttemptFileOperation.WIAttemptFileOperationCopyWSURL ||
                     wsFilesHandler.AttemptFileOperation == IWEnumAttemptFileOperation.WIAttemptFileOperationCreateEmailShortcut)
                 {
-                    // The same loop serves hyperlink insertion, copying the URL and creating an
+                    // The same call serves hyperlink insertion, copying the URL and creating an
                     // email shortcut; AttemptFileOperation tells InsertHyperLink which one to do.
-                    IWAddinFiles objInsertFiles = wsFilesHandler.SelectedFiles;
-                    for (int iFileIndex = 0; iFileIndex < objInsertFiles.Count; iFileIndex++)
-                    {
-                        // When the test condition holds, the same DefaultLinkText is applied to
-                        // every selected file alike.
-                        IWAddinFile objInsertFile = objInsertFiles.ItemByIndex(iFileIndex);
-                        //We should set link text to the entered value, since the default value was set at HandleInsertHyperLink
-                        if (ContextItems.ObjectByName("daldaTia.UnitTest") != null
-                            && !string.IsNullOrEmpty((string)ContextItems.ObjectByName("daldaTia.DefaultLinkText")))
-                        {
-                            objInsertFile.LinkDisplayText = (string)ContextItems.ObjectByName("daldaTia.DefaultLinkText");
-                        }
-                        // Unlike the insert and picture branches, hyperlink files are not passed
-                        // to MonitorFiles2Close.
-                        BaseOfficeAppPatcher.InsertHyperLink(Application, g_objWSExtensibility, objInsertFile, wsFilesHandler.AttemptFileOperation);
-                    }
+                    ForEachSelectedFile(wsFilesHandler, LinkSelectedFile);
                 }
                 else if (wsFilesHandler.AttemptFileOperation == IWEnumAttemptFileOperation.WIAttemptFileOperationInsertPicture ||
                     wsFilesHandler.AttemptFileOperation == IWEnumAttemptFileOperation.WIAttemptFileOperationInsertThumbnail ||
@@ -312,13 +274,7 @@
                 {
                     // Covers picture insertion, thumbnail insertion and thumbnail copy, told apart
                     // by AttemptFileOperation.
-                    IWAddinFiles objInsertFiles = wsFilesHandler.SelectedFiles;
-                    for (int iFileIndex = 0; iFileIndex < objInsertFiles.Count; iFileIndex++)
-                    {
-                        IWAddinFile objInsertFile = objInsertFiles.ItemByIndex(iFileIndex);
-                        BaseOfficeAppPatcher.InsertPicture(Application, objInsertFile, wsFilesHandler.AttemptFileOperation);
-                        MonitorFiles2Close(objInsertFile);
-                    }
+                    ForEachSelectedFile(wsFilesHandler, InsertSelectedPicture);
                 }
                 //Post Operation
                 if (objCompDoc != null)
@@ -333,6 +289,129 @@
                 }
             }
         }           
+
+        /// <summary>
+        /// Runs fileAction on every selected file in selection order. A file whose action throws
+        /// does not stop the files after it; all failures are shown together in one error box once
+        /// the last file is done.
+        /// </summary>
+        private void ForEachSelectedFile(IWAddinFilesHandler wsFilesHandler, Action<IWAddinFile, IWEnumAttemptFileOperation> fileAction)
+        {
+            IWAddinFiles selectedFiles = wsFilesHandler.SelectedFiles;
+            IWEnumAttemptFileOperation operation = wsFilesHandler.AttemptFileOperation;
+            List<string> failedFiles = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            for (int iFileIndex = 0; iFileIndex < selectedFiles.Count; iFileIndex++)
+            {
+                // Stays null when the selection cannot hand out this entry.
+                IWAddinFile selectedFile = null;
+                try
+                {
+                    selectedFile = selectedFiles.ItemByIndex(iFileIndex);
+                    fileAction(selectedFile, operation);
+                }
+                catch (Exception ex)
+                {
+                    // Every exception is published on its own; only the error box is shared.
+                    WProdCloudLog.PublishException(ExceptionType.InternalException, ex, string.Empty);
+                    failures.Add(ex);
+                    failedFiles.Add(DescribeSelectedFile(selectedFile, iFileIndex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // A single failure is shown as it is; several are wrapped, because the error box
+                // takes one exception.
+                Exception shownError = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                ShowFileHandlerError(wsFilesHandler.Name, shownError, string.Join(Environment.NewLine, failedFiles));
+            }
+        }
+
+        /// <summary>
+        /// Labels a failed file with its one-based position in the selection, followed by its full
+        /// name or, when that is empty, its document number.
+        /// </summary>
+        private static string DescribeSelectedFile(IWAddinFile selectedFile, int iFileIndex)
+        {
+            string fileName = selectedFile?.FullName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = string.Format("{0}", selectedFile?.WDocument?.DocNum);
+            }
+            return string.Format("{0}. {1}", iFileIndex + 1, fileName);
+        }
+
+        /// <summary>
+        /// Shows the error box for a failed command; failedFiles, when given, follows the message
+        /// on its own lines. Publishing the exception is left to the caller.
+        /// </summary>
+        private static void ShowFileHandlerError(string commandName, Exception ex, string failedFiles = null)
+        {
+            string strMsg = string.Format(LocalizableResources.ERROR_FILEHANDLER, commandName);
+            if (!string.IsNullOrEmpty(failedFiles))
+            {
+                strMsg += Environment.NewLine + failedFiles;
+            }
+
+            using (EnableThemingInScope enableTheme = new EnableThemingInScope(true))
+            {
+                iwErrorBox.Show(strMsg, ex, null, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Compare-merges one selected file. It is recorded as opened before the compare-merge and
+        /// watched for closing after it.
+        /// </summary>
+        private void CompareSelectedFile(IWAddinFile compFile, IWEnumAttemptFileOperation operation)
+        {
+            Add2OpenedFiles(compFile);
+            BaseOfficeAppPatcher.CompareMergeDocument(Application, g_objWSExtensibility, compFile, operation);
+            MonitorFiles2Close(compFile);
+        }
+
+        /// <summary>
+        /// Inserts one selected file and then watches it for closing.
+        /// </summary>
+        private void InsertSelectedFile(IWAddinFile objInsertFile, IWEnumAttemptFileOperation operation)
+        {
+            BaseOfficeAppPatcher.InsertFile(Application, objInsertFile, operation);
+            MonitorFiles2Close(objInsertFile);
+            // Ordinal, case-insensitive comparison, so ".pdf" and ".PDF" both match; matching
+            // inserted files are also queued for deletion through AddFiles2Del.
+            if (string.Compare(objInsertFile.Extension, ".PDF", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                AddFiles2Del(objInsertFile);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or copies the link of one selected file. Unlike inserted files and pictures,
+        /// linked files are not passed to MonitorFiles2Close.
+        /// </summary>
+        private void LinkSelectedFile(IWAddinFile objInsertFile, IWEnumAttemptFileOperation operation)
+        {
+            //We should set link text to the entered value, since the default value was set at HandleInsertHyperLink
+            // When the test condition holds, every selected file gets the same DefaultLinkText.
+            if (ContextItems.ObjectByName("daldaTia.UnitTest") != null
+                && !string.IsNullOrEmpty((string)ContextItems.ObjectByName("daldaTia.DefaultLinkText")))
+            {
+                objInsertFile.LinkDisplayText = (string)ContextItems.ObjectByName("daldaTia.DefaultLinkText");
+            }
+            BaseOfficeAppPatcher.InsertHyperLink(Application, g_objWSExtensibility, objInsertFile, operation);
+        }
+
+        /// <summary>
+        /// Inserts or copies the picture or thumbnail of one selected file and then watches the
+        /// file for closing.
+        /// </summary>
+        private void InsertSelectedPicture(IWAddinFile objInsertFile, IWEnumAttemptFileOperation operation)
+        {
+            BaseOfficeAppPatcher.InsertPicture(Application, objInsertFile, operation);
+            MonitorFiles2Close(objInsertFile);
+        }
 
         /// <summary>
         /// Does nothing when either argument is null; otherwise it records compare documents as
@@ -454,13 +533,7 @@
                     // The exception is published and shown, not rethrown; returnAddinFile keeps
                     // whatever was set before it occurred.
                     WProdCloudLog.PublishException(ExceptionType.InternalException, ex, string.Empty);
-                    string strMsg = string.Format(LocalizableResources.ERROR_FILEHANDLER, wsFileHandler.Name);
-
-                    using (EnableThemingInScope enableTheme = new EnableThemingInScope(true))
-                    {
-                        iwErrorBox.Show(strMsg, ex, null, null, true);
-                    }
-
+                    ShowFileHandlerError(wsFileHandler.Name, ex);
                 }
             }
 
@@ -546,12 +619,7 @@
                     // Errors are published and shown; the finally block disposes the file whether
                     // or not it was looked up here.
                     WProdCloudLog.PublishException(ExceptionType.InternalException, ex, string.Empty);
-                    string strMsg = string.Format(LocalizableResources.ERROR_FILEHANDLER, wsInsertHeaderFooter.Name);
-
-                    using (EnableThemingInScope enableTheme = new EnableThemingInScope(true))
-                    {
-                        iwErrorBox.Show(strMsg, ex, null, null, true);
-                    }
+                    ShowFileHandlerError(wsInsertHeaderFooter.Name, ex);
                 }
                 finally
                 {
